Breaker pegs give almost no sense of how close they are to breaking. The first hard hit turns the dizzy marker fully visible and it never changes after that. It also spins at a fixed speed. A ball that bounces straight back into a breaker can use up two of its hits in a fraction of a second. Once the breaking hit lands, the breaker still turns toward balls and can start a jump while the tent collapses. A break count of zero or less means it never breaks at all.

Breakers should:
- show damage that builds up with each hit,
- count a rapid rattle as one hit,
- stop acting alive once they are breaking,
- come back from Reset in a clean state, with no jump fired the moment they return.

Today a breaker records a hard hit in OnCollisionEnter when the relative velocity is above 3.5. It then increments hitCount, sets the dizzy material to a fully opaque yellow (alpha 1) and plays the Dizzy one-shot. When hitCount == breakCount it plays the tent and starts BreakGuy. Reset sets the alpha back to 0, which is the only other state the marker ever has. In Update the marker turns at a constant deltaTime * 270 degrees. Whenever Time.time passes lastJump + nextJump, Update blends blocker_jump, with no regard for whether the breaker is already going down.

So the marker is a binary signal. With the default breakCount of 3, a player who has landed one hit sees exactly what a player who has landed two hits sees. The breaker's whole gameplay is "hit it three times", so this is the main weakness I want to fix. The dizzy marker is the natural place to show progress. It already exists and is already tinted per hit. I want its alpha to climb with each counted hit and its spin to speed up as the breaker weakens.

For the alpha, a straight hitCount / breakCount would make the first hit only a third visible, which reads as faint on a small marker. Instead the first counted hit jumps to a floor, exposed as a public minDizzyAlpha of 0.35 next to force and breakCount so it can be tuned per peg. From there the alpha rises evenly to 1 on the hit that reaches breakCount. With breakCount 3 the three hits give alpha 0.35, 0.675 and 1. With breakCount 1 or less, any counted hit gives 1. With no hits it is 0, which matches what Reset writes today.

I put this in a small DizzyAlpha function with an UpdateDizzy wrapper that writes the colour. The colour is then set the same way from the hit path and from Reset, instead of two literal Color constructions that could drift apart.

For the spin, the constant 270 becomes a public dizzySpin defaulting to 270, multiplied by one plus the current alpha. At zero hits the speed is unchanged at 270, and the marker is invisible then anyway. After one hit of three it is 364.5. After two it is about 452. On the breaking hit it is 540, twice the base speed. Tying the spin to the same alpha value keeps the two cues consistent and avoids a second curve to tune.

The rattle problem comes from OnCollisionEnter firing on every new contact. A fast ball wedged between a breaker and a wall can re-enter the collision within a couple of frames, and each entry above 3.5 counts. I add a public hitCooldown of 0.2 seconds and a private lastHardHit time.

A hard hit now counts only if at least hitCooldown has passed since the last counted one. Hits inside the window still get the ordinary push, sound, Kick animation and bookkeeping, because those sit outside the breaker block. They just neither advance hitCount nor replay the Dizzy one-shot. Example: with breakCount 3, hits above 3.5 at t = 5.00 and t = 5.05. Today that gives hitCount 2 and a fully opaque marker. After the change it gives hitCount 1, alpha 0.35 and a spin of 364.5 degrees per second. A third hard hit at t = 5.30 counts, because 0.3 ≥ 0.2. lastHardHit starts at float.MinValue, so the first hit after load or Reset always passes the check.

I considered keying the cooldown on the ball instead of on time. But a breaker can be hit by several balls, and a per-ball record would need clearing when balls are destroyed. A short time window is simpler and matches what the problem actually looks like.

For the breaking state I add a private breaking flag, set on the hit that completes the count and cleared in Reset. It does three jobs.

First, the count check becomes hitCount >= breakCount guarded by !breaking, instead of ==. The break still fires exactly once. A breakCount of 0 or less now breaks on the first hard hit, rather than never breaking because hitCount starts at 0 and skips past it. Level setup leaves breakCount at its default of 3, so normal levels see no difference there.

Second, Update skips the jump while breaking. blocker_jump can then no longer blend over the collapse during the 0.6 seconds before BreakGuy hides the character.

Third, the rotation block in Update also requires !breaking. The character freezes at its current facing instead of whipping toward the ball that broke it. That block also holds the goalie step-speed easing, but a goalie is not a breaker, so breaking is always false for goalies and nothing changes for them.

The collider is still disabled at the start of BreakGuy, so further hits were already blocked. The !breaking guard on the hit path is belt and braces for the same frame.

Reset has to restore all of this. Besides zeroing hitCount it now clears breaking, puts lastHardHit back to float.MinValue and calls UpdateDizzy, which writes alpha 0 exactly as before. It also restarts the jump timer: lastJump becomes Time.time and nextJump a fresh Random.Range(0.6f, 3f), the same range Awake uses.

Without that, a breaker restored long after its last jump satisfies Time.time > lastJump + nextJump on its first frame and jumps immediately. That looks like a glitch at the start of a round. Everything here stays inside the existing isBreaker branch of Reset, so non-breaker pegs are untouched. The baseRing handling after the branch is unchanged.

The Dizzy one-shot still plays with the pitch and volume already set from the peg's height and impact speed. Nothing outside breakers is affected. Corner, goalie and player-team pushes, team list updates and superStriker handling all run exactly as before. Level setup adds the component and sets fields like isBreaker and tent by name. The three new public fields all have defaults, so that setup still compiles and gets the current force and break count. I also update the class header and the comment above the hit check, because they describe behaviour that changes.

A test should pin these down, with breakCount 3:
- Three spaced hard hits give alphas 0.35, 0.675 and 1 and start BreakGuy exactly once.
- Two hard hits 0.05 seconds apart advance hitCount by one.
- A hit at or below 3.5 never counts.
- breakCount 0 breaks on the first hard hit.
- No blocker_jump blend happens after the breaking hit.
- After Reset, hitCount is 0, the marker alpha is 0, the next hard hit counts even if it comes within 0.2 seconds of the last counted one, and the first frame does not fire a jump.

@@ -3,8 +3,8 @@
  * When a ball hits it, the peg plays a hit sound pitched by height, pushes the ball away and
  * updates lists held by the Game component found in Awake. Inspector flags choose the behaviour:
  * corner pegs use an explosion force, goalies switch step clips through animation events, and
- * breakers count hard hits and then switch themselves off in a coroutine. Reset restores a broken
- * breaker and shows the base ring again.
+ * breakers count hard hits, show the damage through the dizzy marker and then switch themselves off
+ * in a coroutine. Reset restores a broken breaker and shows the base ring again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,20 @@
 	
 	public int force = 40;
 	public int breakCount = 3;
+	/// <summary>
+	/// Seconds after a counted hard hit during which further hard hits on a breaker are ignored,
+	/// so one ball rattling against it cannot use up several hits in a single bounce.
+	/// </summary>
+	public float hitCooldown = 0.2f;
+	/// <summary>
+	/// Base spin of the dizzy marker in degrees per second. It rises with the damage, up to twice
+	/// this speed on the breaking hit.
+	/// </summary>
+	public float dizzySpin = 270;
+	/// <summary>
+	/// Dizzy marker alpha after the first counted hit. Each further hit moves it toward 1.
+	/// </summary>
+	public float minDizzyAlpha = 0.35f;
 	
 	/// <summary>
 	/// Target playback speed for the goalie's step clip. ChangeDirection sets it and Update eases
@@ -62,6 +76,16 @@
 	/// Counts hard hits against breakCount. Reset sets it back to zero.
 	/// </summary>
 	int hitCount = 0;
+	
+	/// <summary>
+	/// True from the breaking hit until Reset. A breaking breaker no longer jumps or turns.
+	/// </summary>
+	bool breaking = false;
+	
+	/// <summary>
+	/// Time.time of the last counted hard hit, compared with hitCooldown.
+	/// </summary>
+	float lastHardHit = float.MinValue;
 	
 	/// <summary>
 	/// Indexes into the sounds array.
@@ -108,8 +132,14 @@
 			tent.Sample();
 			tent.Stop();
 			hitCount = 0;
-			// Alpha 0 hides the dizzy marker until the next hard hit sets alpha 1.
-			dizzy.material.color = new Color(1f, 1f, 0, 0f);
+			breaking = false;
+			lastHardHit = float.MinValue;
+			// With no hits counted the alpha is 0, hiding the dizzy marker until the next hard hit.
+			UpdateDizzy();
+			
+			// Restarting the jump timer keeps a restored breaker from jumping the moment it returns.
+			lastJump = Time.time;
+			nextJump = Random.Range(0.6f, 3f);
 		}
 		
 		if(!isProp)
@@ -144,9 +174,9 @@
 			turning = false;
 		}
 
-		if(character && !isSpinner){
+		if(character && !isSpinner && !breaking){
 			// Turns quickly, at rate 20, while tracking a ball, and eases back to the peg's own
-			// rotation at rate 2.
+			// rotation at rate 2. A breaking breaker freezes where it faces.
 			character.parent.rotation = Quaternion.Slerp(character.parent.rotation, rotDest, deltaTime * (turning ? 20 : 2));
 			
 			if(isGoalie){
@@ -156,8 +186,9 @@
 		
 		
 		if(isBreaker){
-			dizzy.transform.Rotate(0, 0, deltaTime * 270);
-			if(Time.time > lastJump + nextJump){
+			// Spins faster as the breaker weakens: 270 at no hits, 540 on the breaking hit by default.
+			dizzy.transform.Rotate(0, 0, deltaTime * dizzySpin * (1f + DizzyAlpha()));
+			if(!breaking && Time.time > lastJump + nextJump){
 				nextJump = Random.Range(0.6f, 5f);
 				lastJump = Time.time;
 				character.animation.Blend("blocker_jump");
@@ -173,6 +204,26 @@
 		speedDest = a.floatParameter * 1.1f;
 		walkDirection = a.intParameter == 0;
 		character.animation.CrossFade(a.intParameter == 0 ? "StepLeft" : "StepRight", 0.3f);
+	}
+	
+	/// <summary>
+	/// Dizzy marker alpha for the current hit count: 0 with no counted hits, minDizzyAlpha after
+	/// the first, rising evenly to 1 on the hit that reaches breakCount. With breakCount 3 the hits
+	/// give 0.35, 0.675 and 1.
+	/// </summary>
+	float DizzyAlpha(){
+		if(hitCount <= 0)
+			return 0f;
+		if(breakCount <= 1 || hitCount >= breakCount)
+			return 1f;
+		return Mathf.Lerp(minDizzyAlpha, 1f, (hitCount - 1f) / (breakCount - 1f));
+	}
+	
+	/// <summary>
+	/// Tints the dizzy marker yellow with the alpha for the current hit count.
+	/// </summary>
+	void UpdateDizzy(){
+		dizzy.material.color = new Color(1f, 1f, 0, DizzyAlpha());
 	}
 	
 	/// <summary>
@@ -246,14 +297,17 @@
 			}
 			
 			if(isBreaker){
-				// Only impacts faster than 3.5 count. Testing with == fires the break once, when
-				// the count reaches breakCount.
-				if(hit.relativeVelocity.magnitude > 3.5f){
+				// Only impacts faster than 3.5 count, and only once per hitCooldown, so a ball
+				// bouncing straight back into the breaker counts once. The breaking flag fires the
+				// break once, when the count reaches breakCount.
+				if(!breaking && hit.relativeVelocity.magnitude > 3.5f && Time.time - lastHardHit >= hitCooldown){
+					lastHardHit = Time.time;
 					hitCount++;
-					dizzy.material.color = new Color(1, 1 ,0 , 1f);
+					UpdateDizzy();
 					audio.PlayOneShot(sounds[SoundTypes.Dizzy]);
 					
-					if(hitCount == breakCount){
+					if(hitCount >= breakCount){
+						breaking = true;
 						tent.Play();
 						StartCoroutine(BreakGuy());
 					}
